When the match opening ends within its first second, the opening view still becomes an input listener afterwards, and nothing takes it off again. The removal has already run by then, so the view keeps receiving input for a show that is over, and a later opening can start with a stale registration. Once the opening has been left, it must not begin listening. A listener that is in place should still be removed one frame after the exit, and leaving an opening that never started listening should remove nothing. The one-second delay stays.

Enter finishes by starting a coroutine that waits one second and then passes this view to the input manager's AddListener. Exit starts a second coroutine that takes the view off again on the next frame. The two know nothing about each other. Exit assumes that the registration has already happened, and Enter assumes that the opening lasts long enough for it to happen. Neither assumption is checked anywhere in these lines.

The trouble is the order of the two when the opening is short. The coroutine runs on the match view, not on the state, so leaving the state does not stop it. If the exit comes before the second is up, the removal runs first and finds nothing of ours to take off. The registration then wakes up on schedule and adds the view, and no removal is left to balance it.

Take an opening that exits 0.4 seconds after it is entered. Under the present lines the removal runs one frame after 0.4, and AddListener runs at about 1.0, so the view is still listening when the next state is well under way. Under the new lines the exit at 0.4 stops the waiting coroutine, AddListener is never reached, and no removal is scheduled because there is nothing to remove.

Re-entry makes it worse. MatchView creates the state view with a plain constructor call as one element of a collection, so the same instance probably serves every time the opening is entered. Suppose it is left at 0.4 and entered again at 0.6. Today the first registration fires at 1.0, only 0.4 seconds into the second show, which breaks the promise that clicks in the first second are not received. The second registration follows at 1.6 and hands the same object to AddListener again. With the new lines only the one at 1.6 survives.

The damage is quiet, which is a good reason to fix it at the source. The comment in Exit says that OnClick's state check ignores late clicks, so a leaked listener probably does little that a player would notice. It still leaves the input manager holding on to a view whose show is over, and that view holds on to its match view. The state check is meant to cover one late frame, not the rest of the match.

I keep the handle that StartCoroutine returns and stop it on exit. The obvious alternative is to let the coroutine wake up and test whether the opening is still the current state before it registers. That handles the simple case but fails on re-entry: the stale coroutine from the first show would find the opening current again and register early. Stopping the exact coroutine that Enter started has no such gap, and it needs no look at the state machine.

Moving the removal later, say to a second after the exit, would also catch the stray registration, but it would stretch the time during which late clicks arrive and could collide with a new opening. Dropping the deferral altogether is tempting too, yet Exit may well be reached while the input manager is walking its listeners, and changing that set on the spot could be unsafe. I leave the one-frame delay as it is.

The handle alone does not tell Exit everything. Once the registration has run there is nothing to cancel, but there is a listener to remove, so I also need to know that AddListener was reached. A boolean records that. The coroutine clears the handle as soon as its wait is over and sets the boolean after AddListener returns, so Exit sees either a waiting registration, a listener in place, or neither, and each case has one clear action.

For an ordinary opening that runs 5 seconds, the result is the same as today. The registration happens at about 1.0, the handle is null and the boolean is true by the time the exit comes at 5.0, and the removal is scheduled for the next frame. I clear the boolean when the removal is scheduled, not when it runs. A second exit before that frame then does nothing, where today it would start another removal.

The disabled view is the other path that changes slightly. Enter returns early there, and at present Exit schedules a removal for a listener that was never added. With the new state both fields are still at their defaults, so Exit leaves the input manager alone. Removing an unknown listener is probably harmless, but the comment at the top of Enter states that the removal is still scheduled, and that sentence becomes false. It has to be rewritten, and so does the summary at the head of the file, which presents registration after one second as a certainty.

Unity runs a coroutine synchronously up to its first yield, so it matters that the handle is not cleared before the wait. The first statement in the coroutine is the WaitForSeconds yield, which means Enter has stored the handle well before the body sets it to null. The wait also keeps following scaled time as it does today, since I do not touch how the second is measured.

A test should pin down the balance between AddListener and RemoveListener on the input manager. An exit at 0.4 seconds followed by a wait past 1.0 should show no call to either. An exit after the first second should show one of each, with the removal a frame after the exit. Leaving at 0.4 and entering again at 0.6 should show a single AddListener at about 1.6. An enter and exit with the view disabled should show neither call.

@@ -1,10 +1,11 @@
 /*
  * Plays the match opening camera show while in the opening state. Enter takes a show id from the
  * scene's openingShows at the match's openingShowIndex, instantiates "Prefab/Camera/" plus that
- * id, and plays it through a TrackPlayer2 that Update advances. One second later the view
- * registers as an input listener, so a click can set InputReader's screenTouched flag. Exit may
- * play a screenshot animation from the track's camera, clears the player, destroys the instance
- * and removes the listener on the next frame.
+ * id, and plays it through a TrackPlayer2 that Update advances. If the opening is still running
+ * one second later, the view registers as an input listener, so a click can set InputReader's
+ * screenTouched flag. Exit may play a screenshot animation from the track's camera, clears the
+ * player and destroys the instance. It also ends the listening: a registration still waiting for
+ * its delay is cancelled, and a listener already in place is removed on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 
     GameObject goOpening;
 
+    // The delayed registration started by Enter; null once it has run or has been cancelled.
+    Coroutine m_registerCoroutine;
+
+    // True from the moment the view is added as a listener until its removal is scheduled. Tells
+    // Exit whether there is a listener to remove.
+    bool m_listenerRegistered;
+
 #region IMatchStateView
     MatchView MatchView.IMatchStateView.matchView
     {
@@ -34,8 +42,8 @@
 
     void MatchView.IMatchStateView.Enter()
     {
-        // When the view is disabled, no prefab, player or listener registration is created; Exit
-        // still schedules listener removal.
+        // When the view is disabled, no prefab, player or listener registration is created, so Exit
+        // has no registration to cancel and no listener to remove.
         if (_matchView.enabled == false)
         {
             return;
@@ -58,8 +66,8 @@
         
 
         // Clicks in the first second of the opening are not received, because registration waits
-        // one second.
-        _matchView.StartCoroutine(RegisterListenerLater(1.0f));
+        // one second. The coroutine is kept so that Exit can cancel it if the opening ends sooner.
+        m_registerCoroutine = _matchView.StartCoroutine(RegisterListenerLater(1.0f));
     }
 
     void MatchView.IMatchStateView.Exit()
@@ -73,9 +81,11 @@
             }
         }
         m_trackPlayer = null;
+        // An opening that ends within the first second must not start listening afterwards.
+        CancelPendingRegistration();
         // Removal is deferred one frame, so late clicks can still arrive; OnClick's state check
         // ignores them.
-        _matchView.StartCoroutine(UnregisterListenerNextFrame());
+        ScheduleListenerRemoval();
 
         if (goOpening)
         {
@@ -139,10 +149,43 @@
     }
 #endregion
 
+    /// <summary>
+    /// Drops a registration that is still waiting for its delay, so that an opening which is already
+    /// over never becomes a listener. Does nothing once the registration has run.
+    /// </summary>
+    void CancelPendingRegistration()
+    {
+        if (m_registerCoroutine == null)
+        {
+            return;
+        }
+
+        _matchView.StopCoroutine(m_registerCoroutine);
+        m_registerCoroutine = null;
+    }
+
+    /// <summary>
+    /// Removes the listener on the next frame, if it is in place. The flag is cleared here and not in
+    /// the coroutine, so a second call before that frame does not schedule a second removal.
+    /// </summary>
+    void ScheduleListenerRemoval()
+    {
+        if (!m_listenerRegistered)
+        {
+            return;
+        }
+
+        m_listenerRegistered = false;
+        _matchView.StartCoroutine(UnregisterListenerNextFrame());
+    }
+
     IEnumerator RegisterListenerLater(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        // The wait is over, so from here on there is nothing to cancel, only a listener to remove.
+        m_registerCoroutine = null;
         GameSystem.Instance.mClient.mInputManager.AddListener(this);
+        m_listenerRegistered = true;
     }
 
     IEnumerator UnregisterListenerNextFrame()
